The ad backend forgets nothing and learns nothing from the SDK's events. The callback of a finished insert or splash stays attached. A repeated or late close can grant the reward a second time, and a later no-fill can reach a caller whose ad already closed. ADReady answers true for banner, insert and splash even right after the SDK reported no fill. reward3 is shown but always reported as not ready. A message without an event field throws. Each show should end exactly once, readiness should reflect recent no-fill reports, and malformed messages should be dropped.

Today the manager keeps two fields, insertCallback and splashCallback, which are set when ShowInsert or ShowSplash runs and are never cleared. TJYumiAds_OnCallback checks only that the field is non-null before running 没有广告, 曝光 or 关闭 on it. Once an insert has been shown, every later Insert event reaches that same callback. This includes events that belong to a different, later load cycle. The same holds for the splash.

That matters most for the reward paths. In ShowAD, reward1 and reward3 add a 关闭 handler that runs 发放奖励. If the SDK reports onADClosed twice for one splash, the handler runs twice and the reward is granted twice. Take "res=Splash|onADClosed" arriving twice after a reward1 show. Under the present lines, splashCallback.Run(EventType.关闭) runs twice, and so does 发放奖励. The insert has the same problem in a milder form. After a normal insert has closed, the SDK may report "res=Insert|onNoAD" for its next preload. The present code runs 没有广告 on the finished show's callback, so the caller hears "no ad" for an ad that was already shown and closed.

The second gap is readiness. The ADReady doc says nothing is asked of the SDK, and banner, normal and reward1 simply return true once jc exists. The SDK does tell us about fill through onADReceive and onNoAD, but the Banner case lists those events only to ignore them. The Insert onNoAD is used only to notify a callback. So a caller that polls ADReady right after a no-fill is told the ad is ready, shows it, and immediately gets 没有广告. reward3 is odd in a different way. ShowAD has a full branch for it, an insert with a reward on close, yet ADReady returns false for it unconditionally, so a careful caller never reaches that branch.

The third issue is parsing. The comment already notes that every handled kind needs a second field for ss[1]. When a message such as "res=Splash" has none, ss has length 1 and ss[1] throws IndexOutOfRangeException inside a SendMessage handler.

My plan is to give each ad kind a small private state holder, a nested class Slot. It holds the pending callback, whether that show has already reported 曝光, and the time of the last onNoAD. Begin attaches a callback. Expose runs 曝光 at most once per show. Finish detaches the callback and then runs the terminal event on it. MarkFilled and MarkNoFill record the fill reports, and HasFill answers readiness. banner, insert and splash are three instances. The banner one only uses the fill part, because the banner's 曝光 is still reported directly in ShowBanner.

I prefer this over adding more null-checks and Set(…, null) calls around the two existing fields. The present code already uses that trick for insert exposure: it runs 曝光 and then sets it to null on the cloned CallbackInfo so the later onADExposure is silent. Extending it to 关闭 and 没有广告 would scatter the "end of show" logic across four switch arms. It would also still leave the callback attached. An explicit end of show is simpler, and the Exposed flag replaces the Set trick without mutating the callback at all.

In Finish, the order is deliberate. The callback is taken out of the slot before it is run. A caller's 关闭 handler may well call ShowAD again to chain the next ad, which calls Begin on the same slot. If the slot were cleared after running, that fresh callback would be wiped. The reward handler added in ShowAD runs 发放奖励 on the captured local callback, not through the slot, so it still works after detachment.

For readiness I do not want ADReady to start out false and wait for an onADReceive. The Splash case has never listed onADReceive, so I cannot rely on the SDK ever sending it for every kind. Answering false until then could lock an ad out for good. Instead, an ad stays ready unless the SDK reported onNoAD for it within the last NoFillRetrySeconds, a public field defaulting to 30, and no onADReceive has come since. After the window, a show is tried again. That avoids a permanent lockout if the SDK never reports a later fill. The timing uses Time.realtimeSinceStartup from UnityEngine, which the file already imports, so it keeps running while timeScale is zero during a paused game. NoFillTime starts at -1 to mean "no no-fill on record". HasFill checks that first, so an early call does not depend on comparing against a zero timestamp.

The mapping follows ShowAD. banner uses the Banner slot, normal and reward3 use the insert slot, and reward1 uses the splash slot. reward2 stays false, and the default stays false. reward3 therefore becomes ready whenever normal is, and callers will notice that change. It is intended, since ShowAD already serves it. I also accept an onADReceive for Splash as a fill report. If the SDK never sends one, nothing changes and the time window alone governs splash readiness.

I am not making ADReady depend on a show being pending. If the SDK ever failed to close a show, the slot would block forever. A new show simply replaces the earlier pending callback, as today, and the earlier one receives no further events. That matches the existing "a new show replaces" behaviour and only makes it explicit. Exposure for the insert is still reported as soon as showInsert is called. Expose marks the show exposed, so the SDK's own onADExposure finds it so and stays silent. The outcome is the same as before, reached without Set(EventType.曝光, null). For the splash, 曝光 still waits for the SDK's onADExposure and now fires at most once.

Consider onNoAD that arrives while a show is pending, for example after ShowInsert has already run 曝光. It runs 没有广告 and ends the show, which matches the present outcome for the first such event. The difference is that the slot is now empty afterwards. The same onNoAD arriving with nothing pending only records the no-fill. For the parse guard, a message with fewer than two fields is dropped right after Split. The comment above the '=' handling is corrected so that it says so instead of stating a requirement.

Now some example values. For "res=Insert|onADClosed" delivered twice after a reward3 show, the present code runs 关闭, and through the handler 发放奖励, twice. The new code runs them once, and the second event finds the insert slot empty. For "res=Insert|onNoAD" at time 100 with no show pending, ADReady(normal) and ADReady(reward3) answer false until realtimeSinceStartup reaches 130, or until "Insert|onADReceive" arrives. Before this change they answered true, and reward3 answered false. For "res=Splash", the present lines throw. The new lines return without touching anything.

Tests should pin these cases down: one terminal event per show under duplicated onADClosed and onNoAD; no callback after a show has ended; exposure reported once for both insert and splash; a chained ShowAD from inside a 关闭 handler keeping its new callback; ADReady flipping to false on onNoAD, back to true on onADReceive or after the window; reward3 following normal; and single-field messages being ignored.

@@ -7,7 +7,8 @@
     using EventType = VELMENEX.DevKit.EventType;
     /// <summary>
     /// Ad backend over the static Java class com.yumi.Main. Setup happens in Start, and OnInit is
-    /// not overridden here.
+    /// not overridden here. Fill state and the end of each show are learnt from the SDK's own
+    /// callback events, since nothing is queried.
     /// </summary>
     public class Manager : TJAds.Api
     {
@@ -16,12 +17,73 @@
         public string InsertKey;
 
         /// <summary>
+        /// Seconds after an onNoAD during which ADReady answers false for that ad, unless the SDK
+        /// reports onADReceive first. Once they have passed, a show is tried again.
+        /// </summary>
+        public float NoFillRetrySeconds = 30f;
+
+        /// <summary>
         /// jc is null until Start has run, and ADReady answers false until then.
         /// </summary>
         AndroidJavaClass jc;
 
-        CallbackInfo insertCallback;
-        CallbackInfo splashCallback;
+        /// <summary>
+        /// What the SDK last said about the fill of one kind of ad, and the callback of the show
+        /// that is still waiting for its end. A show ends once, on onADClosed or onNoAD; events
+        /// that come after that are dropped.
+        /// </summary>
+        class Slot
+        {
+            public CallbackInfo Callback;
+            public bool Exposed;
+            public float NoFillTime = -1f;
+
+            public void Begin(CallbackInfo cbi)
+            {
+                Callback = cbi;
+                Exposed = false;
+            }
+
+            public void MarkFilled()
+            {
+                NoFillTime = -1f;
+            }
+
+            public void MarkNoFill()
+            {
+                NoFillTime = Time.realtimeSinceStartup;
+            }
+
+            public bool HasFill(float retrySeconds)
+            {
+                if (NoFillTime < 0f) return true;
+                return Time.realtimeSinceStartup - NoFillTime >= retrySeconds;
+            }
+
+            public void Expose()
+            {
+                if (Callback == null || Exposed) return;
+                Exposed = true;
+                Callback.Run(EventType.曝光);
+            }
+
+            // The callback is detached before it runs, so a handler that starts the next show
+            // keeps its new callback.
+            public void Finish(EventType eventType)
+            {
+                var cbi = Callback;
+                Callback = null;
+                Exposed = false;
+                if (cbi != null)
+                {
+                    cbi.Run(eventType);
+                }
+            }
+        }
+
+        Slot banner = new Slot();
+        Slot insert = new Slot();
+        Slot splash = new Slot();
 
         void Start()
         {
@@ -37,7 +99,7 @@
             Debug.Log("TJYumiAds_OnCallback = " + str);
 
             // With no '=', valueStart is 0 and str is kept whole: "res=Splash|onNoAD" becomes
-            // "Splash|onNoAD". Every handled kind then needs a second field for ss[1].
+            // "Splash|onNoAD". A message without a second field names no event and is dropped.
             int valueStart = str.IndexOf('=') + 1;
             if (valueStart > 0 && valueStart < str.Length)
             {
@@ -45,18 +107,31 @@
             }
 
             string[] ss = str.Split('|');
+            if (ss.Length < 2)
+            {
+                return;
+            }
 
             string type = ss[0];
             switch (type)
             {
-                // Banner, IncentInsert and Native events are listed only to be ignored.
+                // IncentInsert and Native events are listed only to be ignored. Of Banner events
+                // only onADReceive and onNoAD are used, to track fill.
                 case "Banner":
                     {
                         type = ss[1];
                         switch (type)
                         {
                             case "onADReceive":
-                            case "onNoAD":
+                                {
+                                    banner.MarkFilled();
+                                }
+                                break;
+                            case "onNoAD":
+                                {
+                                    banner.MarkNoFill();
+                                }
+                                break;
                             case "onADExposure":
                             case "onADClicked":
                             case "onADClosed":
@@ -73,41 +148,35 @@
                         {
                             case "onADReceive":
                                 {
-                                }
-                                break;
-                            case "onNoAD":
-                                {
-                                    if (insertCallback != null)
-                                    {
-                                        insertCallback.Run(EventType.没有广告);
-                                    }
+                                    insert.MarkFilled();
+                                }
+                                break;
+                            case "onNoAD":
+                                {
+                                    // Ends the pending show, if any. A no-fill that comes after a
+                                    // show has ended only records the missing fill.
+                                    insert.MarkNoFill();
+                                    insert.Finish(EventType.没有广告);
                                 }
                                 break;
                             case "onADOpened":
                                 {
                                 }
                                 break;
-                            // ShowInsert already runs 曝光 and sets it to null right after
-                            // showInsert, so this event finds 曝光 already cleared.
-                            case "onADExposure":
-                                {
-                                    if (insertCallback != null)
-                                    {
-                                        insertCallback.Run(EventType.曝光);
-                                        insertCallback.Set(EventType.曝光, null);
-                                    }
-                                }
-                                break;
-                            case "onADClicked":
-                                {
-                                }
-                                break;
-                            case "onADClosed":
-                                {
-                                    if (insertCallback != null)
-                                    {
-                                        insertCallback.Run(EventType.关闭);
-                                    }
+                            // ShowInsert already reports 曝光 right after showInsert, so this
+                            // event finds the show exposed and does not repeat it.
+                            case "onADExposure":
+                                {
+                                    insert.Expose();
+                                }
+                                break;
+                            case "onADClicked":
+                                {
+                                }
+                                break;
+                            case "onADClosed":
+                                {
+                                    insert.Finish(EventType.关闭);
                                 }
                                 break;
                         }
@@ -135,34 +204,32 @@
                         type = ss[1];
                         switch (type)
                         {
-                            // Only splash exposure, close and no-fill reach the callback; with no
-                            // splash shown yet, splashCallback is null and they are dropped.
-                            case "onADExposure":
-                                {
-                                    if (splashCallback != null)
-                                    {
-                                        splashCallback.Run(EventType.曝光);
-                                    }
-                                }
-                                break;
-                            case "onADClicked":
-                                {
-                                }
-                                break;
-                            case "onADClosed":
-                                {
-                                    if (splashCallback != null)
-                                    {
-                                        splashCallback.Run(EventType.关闭);
-                                    }
-                                }
-                                break;
-                            case "onNoAD":
-                                {
-                                    if (splashCallback != null)
-                                    {
-                                        splashCallback.Run(EventType.没有广告);
-                                    }
+                            // Only exposure, close and no-fill of a pending splash reach its
+                            // callback; before a splash is shown or after it has ended they are
+                            // dropped.
+                            case "onADReceive":
+                                {
+                                    splash.MarkFilled();
+                                }
+                                break;
+                            case "onADExposure":
+                                {
+                                    splash.Expose();
+                                }
+                                break;
+                            case "onADClicked":
+                                {
+                                }
+                                break;
+                            case "onADClosed":
+                                {
+                                    splash.Finish(EventType.关闭);
+                                }
+                                break;
+                            case "onNoAD":
+                                {
+                                    splash.MarkNoFill();
+                                    splash.Finish(EventType.没有广告);
                                 }
                                 break;
                         }
@@ -190,8 +257,10 @@
         }
 
         /// <summary>
-        /// Nothing is asked of the SDK. banner, normal and reward1 always report ready once jc
-        /// exists, and a missing fill shows up later as onNoAD.
+        /// Nothing is asked of the SDK. An ad is ready once jc exists, unless the SDK reported
+        /// onNoAD for it less than NoFillRetrySeconds ago and no onADReceive has come since.
+        /// banner follows Banner events, normal and reward3 follow Insert, reward1 follows Splash.
+        /// reward2 is never ready.
         /// </summary>
         public override bool ADReady(TJAds.Param param, TJAds.Type type)
         {
@@ -200,15 +269,15 @@
             {
                 case TJAds.Type.banner:
                     {
-                        return true;
+                        return banner.HasFill(NoFillRetrySeconds);
                     }
                 case TJAds.Type.normal:
                     {
-                        return true;
+                        return insert.HasFill(NoFillRetrySeconds);
                     }
                 case TJAds.Type.reward1:
                     {
-                        return true;
+                        return splash.HasFill(NoFillRetrySeconds);
                     }
                 case TJAds.Type.reward2:
                     {
@@ -216,7 +285,7 @@
                     }
                 case TJAds.Type.reward3:
                     {
-                        return false;
+                        return insert.HasFill(NoFillRetrySeconds);
                     }
                 default:
                     return false;
@@ -291,23 +360,20 @@
 
         void ShowInsert(CallbackInfo cbi)
         {
-            // A new show replaces any earlier pending insert callback.
-            insertCallback = cbi;
+            // A new show replaces any earlier pending insert callback, which then gets no further
+            // events.
+            insert.Begin(cbi);
 
             jc.CallStatic("showInsert");
 
-            // Exposure is reported as soon as showInsert is called, not when the SDK confirms. 曝光
-            // is then cleared so the later onADExposure does not repeat it.
-            if (insertCallback != null)
-            {
-                insertCallback.Run(EventType.曝光);
-                insertCallback.Set(EventType.曝光, null);
-            }
+            // Exposure is reported as soon as showInsert is called, not when the SDK confirms. The
+            // show then counts as exposed so the later onADExposure does not repeat it.
+            insert.Expose();
         }
 
         void ShowSplash(CallbackInfo cbi)
         {
-            splashCallback = cbi;
+            splash.Begin(cbi);
 
             jc.CallStatic("showSplash");
         }
